The table format page can only offer every available format at once. Once formats have been imported, the list can get long, and the page has no way to narrow it by name.

Let the page bind a search text (`FilterText`), the narrowed list (`FilteredFormats`) and a command that resets the search (`ClearFilterCommand`). A format matches when its name contains every typed word, in any case and order. The current format must stay listed even when it does not match, so that searching never deselects it. Hiding the page clears the search. `Formats` itself must keep returning the full list.

The data source exposes the formats through one property, `Formats`, whose setter stores the list it is given and raises a notification. Nothing between that list and the page can narrow it. A user who knows part of a format's name still has to scan everything, and since the page also carries an import command, the number of entries is not bounded by what ships with the program.

The smallest idea would be to filter inside `Formats`. I reject that because `Formats` is public, virtual and backed by `m_formats`, which the lookup by name and probably other members of this partial class treat as the complete set. If it returned a subset, a search text would start to influence which format is recognised as current. So the full list stays as it is, and a second, read-only property, `FilteredFormats`, carries the narrowed view.

Another option is to leave the narrowing to the page, with a collection view and a predicate in its code-behind. The trouble is that the rule about the current format needs `m_format`, and the moment at which the list is replaced is known in the `Formats` setter. Both live here, so the page would have to mirror state that this class already owns. Plain bindable properties also suit the way this class already serves its page.

For matching I split the text on white space and require each word to occur somewhere in the name, ignoring case under the current culture. Format names tend to be built from several words, so a single substring test would make the user type them in exactly the stored order. Text made only of spaces yields no words and therefore narrows nothing.

Take three formats named "Light Shading Accent 1", "Medium Grid Accent 1" and "Table Grid", with the first one current. Today the page gets all three whatever the user wants. With `FilterText` set to "grid acc" the words are "grid" and "acc". "Medium Grid Accent 1" contains both, "Table Grid" lacks "acc", and "Light Shading Accent 1" lacks "grid" but stays because it is current. `FilteredFormats` then holds two entries in their original order, while `Formats` still holds three.

Keeping the current format listed is more than a courtesy. A selector bound two-way to `Format` drops its selection when the selected item leaves its items, and it then writes null back. The `Format` setter would see a real change and run `OnFormatChanged`, which probably acts on the document or on the commands. Typing in a search box must not have that effect, so the current format is exempt from the match.

I compare the current format by name rather than by reference. When the list is reloaded, the wrappers in it are probably new objects, while `m_format` still refers to the old one until the current format is updated afterwards. In that gap a reference comparison would leave the counterpart out of the narrowed list. By name it is already there when `Format` moves on to the new wrapper. If two formats share that name, both stay, which does no harm.

The `Format` setter has its own trap. When the table selection moves, the new current format may be one that the search has hidden, so it has to appear in the narrowed list before "Format" is raised, or the selector cannot select it. But if the rebuild dropped the previous format at that same moment, the selector would lose its old selection and write null in the middle of the change. I therefore rebuild with both the previous and the new format kept.

That rebuild runs only when the new format is missing from the narrowed list. A click on a listed entry leaves the list alone, so the list is never replaced under the user's click. The cost is that a previous, non-matching format can linger until the next keystroke or reload, which I accept. Clearing `Format` to null does not touch the list either.

With no search words, `FilteredFormats` is the very same list object as `Formats`, not a copy. The refresh compares references before it notifies, so setting a format while nothing is being searched raises no extra notification. In the `Formats` setter I refresh the narrowed list just before "Formats" is raised, so a listener to either notification finds both properties in step. A null list gives a null narrowed list.

Hiding the page resets the search in the branch of `SetVisible` that unsubscribes. Otherwise a forgotten word would greet the user on the next visit with most formats missing. The page creates this object and calls `SetVisible` with its own visibility straight away. If that first value is false, the text is already empty and the reset does nothing, so the call behaves as it does now.

The reset command follows the pattern in the constructor, a `DelegateCommand` with an execute and a can-execute method. It is created inside the same guarded block, so a failure there still disposes the base. It is available whenever any text is present, including text made only of spaces, because the user sees something in the box that can be cleared. The text setter turns null into an empty string and tells the command to re-query, using the same cast to `DelegateCommand` as the other handlers in the class probably use.

Two things still have to be checked. The reload probably assigns through the `Formats` property; if it wrote the field directly or changed the list in place, the narrowed list would go stale. The name of a wrapper from a closed document should also remain readable, because it is compared while the new list comes in with a search active. The page's markup then needs to bind its list to `FilteredFormats` and add a text box, and until it does so the page looks as it does today.

Tests should pin down the three-format example above, including the order and the untouched `Formats`. They should also cover a spaces-only text, which must give back the full list object, and a change of `Format` to a hidden entry, where the narrowed list must hold both the old and the new format by the time "Format" is raised. A last group should set a search, call `SetVisible(false)` and expect empty text, the full list and a reset command that is no longer available.

@@ -5,7 +5,11 @@
  * notifications while the page is shown and reloads the formats at once; hiding the page
  * unsubscribes. A selection change re-queries command availability and updates the current format.
  * A document change refreshes the commands, reloads the formats, then updates the current format.
+ * A search text narrows the formats by name into a second list, which always keeps the current
+ * format so that a bound selector does not lose its selection. The full list is never narrowed.
+ * The search is reset by a command and whenever the page is hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -25,6 +29,10 @@
         protected ICommand m_createNewFormatCommand;
         protected ICommand m_saveAsDefaultCommand;
         protected ICommand m_importFormatsCommand;
+        protected ICommand m_clearFilterCommand;
+        protected List<TableFormatWrapper> m_filteredFormats;
+        protected string m_filterText = string.Empty;
+        protected string[] m_filterWords = new string[0];
 
         public TableFormatPageDataSource()
         {
@@ -38,6 +46,7 @@
                 m_createNewFormatCommand = new DelegateCommand(OnCreateNewFormat);
                 m_saveAsDefaultCommand = new DelegateCommand(OnSaveAsDefault, CanSaveAsDefault);
                 m_importFormatsCommand = new ImportTableFormatsCommand();
+                m_clearFilterCommand = new DelegateCommand(OnClearFilter, CanClearFilter);
                 releaseOnException = false;
             }
             finally
@@ -57,6 +66,7 @@
                 if (m_formats != value)
                 {
                     m_formats = value;
+                    UpdateFilteredFormats(null);
                     OnPropertyChanged("Formats");
                 }
             }
@@ -71,13 +81,52 @@
                 // runs neither OnFormatChanged nor the notification.
                 if (!Equals(m_format, value))
                 {
+                    TableFormatWrapper previous = m_format;
                     m_format = value;
+                    // A format hidden by the search has to be listed before a bound selector is
+                    // told to select it. The previous format stays listed as well, because dropping
+                    // the selector's current item here would make it write null back to Format.
+                    if (value != null && m_filteredFormats != null && !m_filteredFormats.Contains(value))
+                    {
+                        UpdateFilteredFormats(previous);
+                    }
                     OnFormatChanged();
                     OnPropertyChanged("Format");
                 }
             }
         }
         
+        /// <summary>
+        /// The formats that match the search text, in the order of Formats, plus the current format.
+        /// Without a search this is the same list object as Formats.
+        /// </summary>
+        public virtual List<TableFormatWrapper> FilteredFormats
+        {
+            get { return m_filteredFormats; }
+        }
+
+        /// <summary>
+        /// The search text as typed. Its words are separated by white space, and a format matches
+        /// when its name contains all of them. Null is taken as empty text.
+        /// </summary>
+        public virtual string FilterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (m_filterText != text)
+                {
+                    m_filterText = text;
+                    // A null separator array splits at any white space.
+                    m_filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    UpdateFilteredFormats(null);
+                    OnPropertyChanged("FilterText");
+                    ((DelegateCommand)m_clearFilterCommand).RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public virtual ICommand AddFormatFromSelectionCommand
         {
             get { return m_addFormatFromSelectionCommand; }
@@ -96,6 +145,11 @@
         public virtual ICommand ImportFormatsCommand
         {
             get { return m_importFormatsCommand; }
+        }
+
+        public virtual ICommand ClearFilterCommand
+        {
+            get { return m_clearFilterCommand; }
         }
 
         public void SetVisible([MarshalAs(UnmanagedType.U1)] bool visible)
@@ -115,6 +169,8 @@
             {
                 interopService.NewSelectionNotification -= OnNewSelectionNotification;
                 interopService.TableFormatsChangedNotification -= OnTableFormatsChangedNotification;
+                // A search left over from this visit would hide formats on the next one.
+                FilterText = string.Empty;
             }
         }
 
@@ -163,6 +219,56 @@
             UpdateCurrentFormat();
         }
         
+        /// <summary>
+        /// Rebuilds the narrowed list from the full one. The current format is always kept, and so
+        /// is the previous one when it is given.
+        /// </summary>
+        protected void UpdateFilteredFormats(TableFormatWrapper previous)
+        {
+            List<TableFormatWrapper> filteredFormats = m_formats;
+            if (m_formats != null && m_filterWords.Length > 0)
+            {
+                filteredFormats = new List<TableFormatWrapper>();
+                foreach (TableFormatWrapper format in m_formats)
+                {
+                    if (MatchesFilter(format) || HasSameName(format, m_format) || HasSameName(format, previous))
+                    {
+                        filteredFormats.Add(format);
+                    }
+                }
+            }
+
+            // Without a search this compares the full list with itself, so nothing is raised.
+            if (m_filteredFormats != filteredFormats)
+            {
+                m_filteredFormats = filteredFormats;
+                OnPropertyChanged("FilteredFormats");
+            }
+        }
+
+        protected bool MatchesFilter(TableFormatWrapper format)
+        {
+            string name = format.Name;
+            foreach (string word in m_filterWords)
+            {
+                if (name == null || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats are compared by name because a reload can replace the wrapper objects while the
+        /// current format still refers to an old one.
+        /// </summary>
+        private static bool HasSameName(TableFormatWrapper format, TableFormatWrapper other)
+        {
+            return other != null && format.Name == other.Name;
+        }
+
         protected TableFormatWrapper FindTableFormat(string format)
         {
             // This is a linear, ordinal, case-sensitive search by name that returns the first
@@ -189,5 +295,16 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool CanSaveAsDefault(object @object) { return CurrentView != null && CurrentView.Tool != null; }
+
+        protected void OnClearFilter(object @object)
+        {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Any text can be cleared, even white space that narrows nothing. The command argument is
+        /// ignored.
+        /// </summary>
+        protected bool CanClearFilter(object @object) { return m_filterText.Length > 0; }
     }
 }
